Clearing equipment on an object that never had any still changes that object: both ways of clearing a part, by name and by part object, attach a new, empty ExchangePartComponent before asking it to clear. Code that unequips many objects as a precaution, such as a cleanup pass over NPCs, therefore leaves equipment components on objects that never wear anything. Let a caller ask, for either kind of clear, that an object without the component be left exactly as it is. Callers who do not ask for this must keep today's behaviour, including the attached component.

Both ClearPart overloads start the same way: they look up the ExchangePartComponent on the object and, when the lookup gives null, build one through AddComponent and then call clearPart on it. The comment in the name overload says outright that this leaves a new, empty component on an object that never had any. So an operation whose purpose is to take something away can end up adding something, and the caller has no means to decline.

For a single call this hardly matters. It matters when clearing is used defensively, for instance when a whole group of NPCs is reset without checking who carries equipment. Each bare object then gains a component, which probably takes part in whatever per-object work components receive, though that still has to be checked in the component code. It also blurs a useful distinction, because afterwards the presence of the component no longer tells whether a part was ever requested for that object.

The simplest answer would be to stop attaching in ClearPart altogether. I reject that because the attachment is documented behaviour: the file header says the clearing methods attach a component when there is none. Some caller may clear first and then fetch the component directly, and I cannot rule that out from here. An optional argument, attachIfMissing, with a default of true keeps every existing two-argument call on the path it takes now and makes the lighter behaviour an explicit choice.

I also consider a separately named clearing method. That would double the public surface, since there are two overloads, and a reader would have to learn which name attaches and which does not. A parameter on both existing overloads keeps the choice next to the operation it affects. I put the early return inside the existing null branch, so the lookup and the clearPart call on an object that already has the component are the same whichever value is passed.

Take a hero object with no ExchangePartComponent. Today ClearPart(hero, "weapon") finds null, attaches a fresh component and calls clearPart("weapon") on it, so the hero ends up with an empty component. Afterwards the same call still does exactly that, while ClearPart(hero, "weapon", false) finds null and returns, and the hero has no component at the end. If the hero already has the component, passing false or omitting the argument both reach clearPart("weapon") on the existing one.

The overload taking an ExchangePartObject has one extra case. The part handed in may belong to a different object from the one named in the call. Today a bare target gets a fresh component, which is then asked to clear that foreign part; what it does with it depends on the component. With false the method returns before any such request, so the part is not touched. That is the sensible reading of leaving the object alone, but it is worth stating in the parameter documentation. A literal null as the second argument is ambiguous between the two overloads already, and the new parameter neither helps nor worsens that.

Two comments need care. The header says both ClearPart overloads attach a component, which becomes true only by default. The comment in GetPart contrasts it with all the other methods for returning null instead of creating; once clearing can also refrain from creating, that contrast holds only against SetPart. On the scripting side, Lua code reaches this manager through CS.EquipmentManager.Instance, and a generated wrapper is registered for the class. Existing Lua calls should be unaffected, but the wrapper probably has to be regenerated before a script can pass the third argument.

Tests should pin down both overloads separately. On a bare object, the two-argument form must still leave a component behind, and the form with false must leave none. On an object that has had a part set, passing false must still clear that part, which guards against the early return being placed outside the null branch. For the part-object overload, I would add a case where the part sits on another object and check that it is still there after a clear with false on a bare target.

@@ -1,8 +1,9 @@
 /*
  * Sends equipment part requests for a logic object to that object's ExchangePartComponent, through
- * one lazily created shared manager. SetPart and both ClearPart overloads attach a fresh component
- * when the object has none, so they can be called on any object. GetPart only reads and does not
- * attach one. Creating the manager sets PartCombine.ENABLE_COMBINE_PART to false.
+ * one lazily created shared manager. SetPart and, by default, both ClearPart overloads attach a
+ * fresh component when the object has none, so they can be called on any object. Passing false for
+ * attachIfMissing makes either ClearPart leave such an object as it is. GetPart only reads and does
+ * not attach one. Creating the manager sets PartCombine.ENABLE_COMBINE_PART to false.
  */
 using Part;
 using Logic.Component;
@@ -67,7 +68,7 @@
             ExchangePartComponent epc = ob.GetComponent<ExchangePartComponent>() as ExchangePartComponent;
             if (epc == null)
             {
-                // Unlike the other methods, a missing component is reported as null here rather
+                // Unlike in SetPart, a missing component is reported as null here rather
                 // than created, so callers must handle a null result.
                 return null;
             }
@@ -78,13 +79,23 @@
         /// <summary>
         /// 根据名字卸载装备
         /// </summary>
-        public void ClearPart(LogicObjectBase ob,string partName)
+        /// <param name="attachIfMissing">
+        /// What to do when the object has no ExchangePartComponent: true attaches a new one before
+        /// clearing, false returns and leaves the object as it is. It makes no difference for an
+        /// object that already has the component.
+        /// </param>
+        public void ClearPart(LogicObjectBase ob,string partName, bool attachIfMissing = true)
         {
             ExchangePartComponent epc = ob.GetComponent<ExchangePartComponent>() as ExchangePartComponent;
             if (epc == null)
             {
-                // Clearing a part on an object that never had any still leaves a new, empty
-                // component attached to it.
+                if (!attachIfMissing)
+                {
+                    // Without a component the object holds no part to clear.
+                    return;
+                }
+                // By default, clearing a part on an object that never had any still leaves a new,
+                // empty component attached to it.
                 epc = ob.AddComponent(ExchangePartComponent.CompName, ExchangePartComponent.GetNewComp()) as ExchangePartComponent;
             }
             epc.clearPart(partName);
@@ -94,11 +105,21 @@
         /// <summary>
         /// 根据装备管理组建卸载
         /// </summary>
-        public void ClearPart(LogicObjectBase ob, ExchangePartObject epo)
+        /// <param name="attachIfMissing">
+        /// What to do when the object has no ExchangePartComponent: true attaches a new one before
+        /// clearing, false returns and leaves the object as it is. In that case epo is not touched
+        /// either, even if it belongs to another object.
+        /// </param>
+        public void ClearPart(LogicObjectBase ob, ExchangePartObject epo, bool attachIfMissing = true)
         {
             ExchangePartComponent epc = ob.GetComponent<ExchangePartComponent>() as ExchangePartComponent;
             if (epc == null)
             {
+                if (!attachIfMissing)
+                {
+                    // Without a component the object holds no part to clear.
+                    return;
+                }
                 epc = ob.AddComponent(ExchangePartComponent.CompName, ExchangePartComponent.GetNewComp()) as ExchangePartComponent;
             }
             epc.clearPart(epo);
